The four-value constructor of the NGI bound stores its arguments exactly as given, and nothing checks that a minimum is not larger than its maximum. If the two corners arrive the other way round, for example a diagonal built from an end point and then a start point, the bound comes out inverted. That inverted bound is then written out as-is by ToString. A bound created from two corners should always come out the same way, with the smaller value on each axis as the minimum and the larger as the maximum. The constructor should accept the corners in any order. Bounds already given in the right order must stay exactly as they are.

Today the constructor that takes `minX, minY, maxX, maxY` copies each argument straight into `_minX`, `_minY`, `_maxX` and `_maxY`. Its own comment admits that nothing checks whether min is greater than max. `ToString` then prints the four fields in order. So whatever order the caller used, reversed or not, ends up in the NGI text unchanged.

Two corners can easily reach this constructor in the wrong order. A bound built from two points of a diagonal, or from the start and end of some range, has no natural order. Each caller would have to sort the values itself. A bound whose minimum sits above its maximum is not a valid region. Containment or overlap tests built on these properties elsewhere would silently fail for it. The writer would also emit a header that other NGI readers probably reject or misread.

Take `new NGIBound(20, 10, 0, -5)`. Today it stores `_minX = 20`, `_minY = 10`, `_maxX = 0`, `_maxY = -5`, and `ToString` gives "20, 10, 0, -5". After the fix each axis is sorted on the way in, so the fields become 0, -5, 20, 10 and `ToString` gives "0, -5, 20, 10". That matches `new NGIBound(0, -5, 20, 10)`. A mixed case, `new NGIBound(5, 1, 3, 4)`, prints "5, 1, 3, 4" today. Afterwards only X is swapped, and it prints "3, 1, 5, 4". When the two values on an axis are equal, nothing changes.

I sort each axis separately through a small private static helper. The helper takes the two values and returns them through `out` parameters, low first. The constructor can pass the backing fields directly, so the X and Y handling share one short piece of code.

I could write `Math.Min` and `Math.Max` inline instead, but they handle NaN badly. If one coordinate is NaN, both `Math.Min` and `Math.Max` return NaN, and the valid coordinate on that axis would be lost. The helper swaps only when `a > b`. That comparison is false whenever NaN is involved, so such a pair is stored exactly as given, as it is today. I also keep the fix out of the property setters. `NGILayer` starts its `Extent` and `Bound` from the parameterless constructor, so the fields begin at 0.0. Code that then fills a bound one property at a time, say `MinX = 10` and then `MaxX = 20`, would see `MinX` swapped against the 0.0 still in `_maxX` if the setters sorted. The setters therefore keep storing values as given, and the field comment should say so. Throwing on a reversed pair would be the other obvious choice. But a reversed pair has only one sensible meaning, and throwing would break callers that work today.

Other callers should notice nothing. A test builds a bound from an envelope's `MinX`, `MinY`, `MaxX`, `MaxY`, which are already ordered. Another test builds `new NGIBound(0, -5, 20, 10)`, also already ordered. Both produce the same fields and the same `ToString` text as before. The only visible difference is for arguments passed in reverse, and that is exactly the case the fix targets. The parameterless constructor is untouched and still gives the zero-size bound at the origin. Equal values stay as they are, and infinities compare normally, so `(+∞, -∞)` is sorted like any other reversed pair.

Several comments become false and need updating. The constructor comment saying nothing checks the order has to go, and the constructor's XML summary should state that the corners may arrive in any order. The note on the private fields should say that the four-value constructor orders each axis while the setters do not. The `ToString` comment uses `new NGIBound(1, 2, 3, 4)` as its example. I extend it with a reversed call to show that it prints the same text, since that is now the behaviour a reader may rely on.

A test should check that `new NGIBound(20, 10, 0, -5).ToString()` equals "0, -5, 20, 10" and that a single reversed axis is swapped alone. It should also check that an already ordered bound is unchanged. A further case should fill the properties one by one from the default instance and confirm they read back exactly as set, with `MinX` set above the default 0.0 `MaxX` and no swap. Finally, a NaN on one axis should leave the other value on that axis intact.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Fields start at 0.0, so the parameterless constructor gives a zero-size bound at the
         /// origin until the properties are set.
+        /// <para>The four-value constructor keeps min not greater than max on each axis; the
+        /// property setters store values as given so that a bound can be filled one property at a
+        /// time.</para>
         /// </summary>
         private double _minX;
         private double _minY;
@@ -31,14 +34,14 @@
 
         /// <summary>
         /// NGIBound 클래스의 인스턴스를 특정 값으로 초기화 합니다.
+        /// <para>두 모서리 좌표는 어떤 순서로 주어져도 되며, 축마다 작은 값이 최소값, 큰 값이 최대값으로 저장됩니다.</para>
         /// </summary>
         public NGIBound(double minX, double minY, double maxX, double maxY)
         {
-            // Values are stored as given; nothing checks that min is not greater than max.
-            _minX = minX;
-            _minY = minY;
-            _maxX = maxX;
-            _maxY = maxY;
+            // The two corners may arrive in any order (for example from the two ends of a
+            // diagonal), so each axis is sorted here to keep min not greater than max.
+            OrderPair(minX, maxX, out _minX, out _maxX);
+            OrderPair(minY, maxY, out _minY, out _maxY);
         }
 
         #endregion
@@ -59,6 +62,31 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// 두 값을 작은 값, 큰 값의 순서로 돌려줍니다.
+        /// </summary>
+        /// <remarks>
+        /// NaN compares false with everything, so a pair containing NaN is returned as given
+        /// instead of losing the other value.
+        /// </remarks>
+        private static void OrderPair(double a, double b, out double low, out double high)
+        {
+            if (a > b)
+            {
+                low = b;
+                high = a;
+            }
+            else
+            {
+                low = a;
+                high = b;
+            }
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -67,7 +95,8 @@
         public override string ToString()
         {
             // Output order is minX, minY, maxX, maxY, e.g. "1, 2, 3, 4" for new NGIBound(1, 2, 3,
-            // 4). Numbers use the invariant culture's format, so decimals take a period.
+            // 4) and also for new NGIBound(3, 4, 1, 2), since the constructor orders each axis.
+            // Numbers use the invariant culture's format, so decimals take a period.
             StringBuilder output = new StringBuilder();
             output.Append(_minX.ToString(System.Globalization.CultureInfo.InvariantCulture));
             output.Append(", ");
